The upgrade texts for the five stats only ever compare the current value with the value one level higher. A player who wants to spend several points at once cannot see what that buys. Let the game choose how many levels ahead these texts look, with one setting for all five stats. The look-ahead must stop at the stat's highest level. When it is set to more than one level, the text should also name the level reached. Callers need that level for each stat too. Unless someone changes the setting, every text stays as it is today.

Each of the five Info strings ends, when the stat is not yet at its maximum, with an arrow and one further value. That value is always read at the present level plus one: `_damage[DamageLevel + 1]`, `_attackSpeed[AttackSpeedLevel + 1]` and so on. The one is written into the index, so nothing outside the class can ask for a longer look ahead.

That is a real gap for a stat screen. The level setters take any number and cap it at the last index of the table, so raising a stat by five or ten in one assignment already works. The text beside it can only describe the first of those levels. A player with points to spend has to buy one at a time to learn where the stat ends up.

The tables are private to this class, so a screen cannot work the preview out for itself. It can read the finished strings, but it has no way to look up the value at a level that is not the current one. The look-ahead therefore has to be offered here, next to the tables.

The first choice is between a method per stat that takes a number of levels and one shared setting. The point list reads each of these strings as a plain property with no argument, and it handles all five stats. A multiplier control on such a screen would most likely apply to every row together. One static `UpgradeStep` fits that, keeps the existing properties usable as they are, and matches a class that already holds its state statically.

The cost of a shared setting is that it outlives the screen that sets it. If one screen puts it at ten and leaves, another reader of the same strings sees ten as well. I accept that, because the default is 1 and a screen can set the value whenever it opens. The summary on the property says that it applies to all five stats, so the sharing is no surprise.

A step of zero would compare a value with itself, and a negative one could index before the start of a table. Neither is a useful preview, so the setter raises anything below 1 to 1. This mirrors the way the level setters quietly cap their input and throw nothing.

The upper end matters more. Today the else branch is only reached when the level is not the last one, so level plus one is always a valid index. With a larger step that reasoning no longer holds, and the index needs a cap of its own. `GetTargetLevel` does this by limiting the step to the levels that remain and then adding it to the present level.

I limit the step and not the sum for a reason. A caller who wants a maximum button will naturally pass `int.MaxValue`, and adding that to any level above zero wraps to a negative number. A minimum taken afterwards would keep the negative number, and the table read would throw. Comparing the step with `maxLevel - level` first avoids the overflow, so a huge step simply means as far as the table goes.

Take an attack speed table of ten values running from 0.1 to 1.0 in steps of 0.1, with the stat at level 2. The present line reads index 3, so the text after the current 30% is an arrow and 40%, whatever the player intends to buy. With the step left at 1, the target is 2 plus the smaller of 1 and 7, which is 3 again, and the text is the same. With the step at 5, the target is level 7 and the text ends in 80% (Lv.7).

Now put the same stat at level 7 and keep the step at 5. Only two levels remain, so the target is 9, the last index, and the text ends in 100% (Lv.9). Without a cap the read would go to index 12 and throw. At level 9 itself the max-level check is true, so the arrow branch is not entered and the step plays no part.

The second of those cases is why the level reached belongs in the text. A player who picked five levels and sees only 100% cannot tell that just two of them count. I write the suffix whenever the step is above 1, even if a single level remains, so that the rows keep one shape while a multiplier is active. At a step of 1 the suffix is left out, which keeps today's wording exactly. The "Lv." marker is a plain literal, in line with the summary that describes " Lv." after the localized name.

The target levels are useful outside the strings as well. A screen that sells several levels at once has to charge for the number actually gained, which is the target minus the present level. It can then assign that same target to the level property. For that reason each stat gets a public `TargetLevel` property, and the capping rule and the suffix stay in two small private helpers shared by all five. Nothing here spends points or changes a level.

Some comments have to follow. The one in the damage branch says that reading level plus one is safe, and that index is no longer what the line uses. The summary above `DamageInfo` speaks of the next level's value and should describe the target and its suffix. The header lists which members need loaded tables, and the target levels join that list because they depend on the table length.

A test should first pin the default: with the step untouched, each string matches the present wording for a level below the maximum. It should then cover a step of 5 with room to spare, a step that runs past the end, `int.MaxValue` from a non-zero level, and values of 0 and -3, which must both read back as 1. At the maximum level the target must equal the level. Since the percentages use "P0" in the current culture, such a test has to fix the culture or build its expected text the same way, and the setting must go back to 1 afterwards because it is static.

@@ -2,7 +2,8 @@
  * Holds the player's five stat-upgrade levels and the value tables those levels index, all as
  * static state shared across the game. The Load methods fill each table from text. Each level
  * setter caps a level at the last index of its table, so the tables must be loaded before any
- * level is set or any Current, MaxLevel or Info member is read. The Current values read a table at
+ * level is set or any Current, MaxLevel, TargetLevel or Info member is read. UpgradeStep sets how
+ * many levels ahead the TargetLevel and Info members look. The Current values read a table at
  * the present level, the isMaxLevel checks compare the level with the table length, and the Info
  * strings combine both for display. The sum of all levels sets the reset cost, and ResetPoint puts
  * every level back to zero.
@@ -237,10 +238,87 @@
             return AttackSpeedLevel + 1 == _attackSpeed.Length;
         }
     }
+    static int upgradeStep = 1;
+    /// <summary>
+    /// How many levels ahead the TargetLevel members and the Info strings look, shared by all five
+    /// stats. Values below 1 are stored as 1; a very large value means "up to the maximum level".
+    /// </summary>
+    public static int UpgradeStep
+    {
+        get
+        {
+            return upgradeStep;
+        }
+        set
+        {
+            upgradeStep = Mathf.Max(value, 1);
+        }
+    }
+    /// <summary>
+    /// Level reached by raising the stat UpgradeStep levels, capped at the last table entry: with
+    /// a 10-entry table, level 7 and a step of 5 give 9. At the maximum level it is the level itself.
+    /// </summary>
+    public static int TargetLevelDamage
+    {
+        get
+        {
+            return GetTargetLevel(DamageLevel, MaxLevelDamage);
+        }
+    }
+    public static int TargetLevelCriDamage
+    {
+        get
+        {
+            return GetTargetLevel(CriDamageLevel, MaxLevelCriDamage);
+        }
+    }
+    public static int TargetLevelCriRate
+    {
+        get
+        {
+            return GetTargetLevel(CriRateLevel, MaxLevelCriRate);
+        }
+    }
+    public static int TargetLevelCoinPlus
+    {
+        get
+        {
+            return GetTargetLevel(CoinPlusLevel, MaxLevelCoinPlus);
+        }
+    }
+    public static int TargetLevelAttackSpeed
+    {
+        get
+        {
+            return GetTargetLevel(AttackSpeedLevel, MaxLevelAttackSpeed);
+        }
+    }
+
+    static int GetTargetLevel(int level, int maxLevel)
+    {
+        // The step is capped before it is added, so that a step of int.MaxValue cannot overflow.
+        return level + Mathf.Min(UpgradeStep, maxLevel - level);
+    }
+
+    /// <summary>
+    /// Names the level a previewed value belongs to, as in " (Lv.7)". A step of 1 adds nothing,
+    /// since the value is then simply that of the next level.
+    /// </summary>
+    static void AppendTargetLevel(StringBuilder result, int targetLevel)
+    {
+        if (UpgradeStep > 1)
+        {
+            result.Append(" (Lv.");
+            result.Append(targetLevel);
+            result.Append(")");
+        }
+    }
+
     /// <summary>
     /// Builds two lines: the localized stat name with " Lv." and the level, then the current value.
-    /// That value is followed either by the localized max-level text or by " ▶ " and the next
-    /// level's value. Damage goes through LocalizeManager.GetNumText, unlike the percentage stats.
+    /// That value is followed either by the localized max-level text or by " ▶ " and the value at
+    /// the target level, which is named as well when UpgradeStep is above 1. Damage goes through
+    /// LocalizeManager.GetNumText, unlike the percentage stats.
     /// </summary>
     public static string DamageInfo
     {
@@ -258,9 +336,10 @@
             else
             {
                 result.Append(" ▶ ");
-                // Reading level + 1 stays inside the table here because the max-level branch has
-                // already been ruled out.
-                result.Append(LocalizeManager.GetNumText(_damage[DamageLevel + 1]));
+                // The target level is capped at the last entry, so this stays inside the table
+                // for any step.
+                result.Append(LocalizeManager.GetNumText(_damage[TargetLevelDamage]));
+                AppendTargetLevel(result, TargetLevelDamage);
             }
 
             return result.ToString();
@@ -286,7 +365,8 @@
             else
             {
                 result.Append(" ▶ ");
-                result.Append((_attackSpeed[AttackSpeedLevel + 1]).ToString("P0"));
+                result.Append(_attackSpeed[TargetLevelAttackSpeed].ToString("P0"));
+                AppendTargetLevel(result, TargetLevelAttackSpeed);
             }
 
             return result.ToString();
@@ -309,7 +389,8 @@
             else
             {
                 result.Append(" ▶ ");
-                result.Append(_criRate[CriRateLevel + 1].ToString("P0"));
+                result.Append(_criRate[TargetLevelCriRate].ToString("P0"));
+                AppendTargetLevel(result, TargetLevelCriRate);
             }
 
             return result.ToString();
@@ -332,7 +413,8 @@
             else
             {
                 result.Append(" ▶ ");
-                result.Append(_criDamage[CriDamageLevel + 1].ToString("P0"));
+                result.Append(_criDamage[TargetLevelCriDamage].ToString("P0"));
+                AppendTargetLevel(result, TargetLevelCriDamage);
             }
 
             return result.ToString();
@@ -355,7 +437,8 @@
             else
             {
                 result.Append(" ▶ ");
-                result.Append(_coinPlus[CoinPlusLevel + 1].ToString("P0"));
+                result.Append(_coinPlus[TargetLevelCoinPlus].ToString("P0"));
+                AppendTargetLevel(result, TargetLevelCoinPlus);
             }
 
             return result.ToString();
